The provider portal tests cover only a thin slice of the behaviour they depend on. Nothing checks that a descending sort is applied before paging or on the unfiltered list, that the EIN and status filters narrow together, what a page past the end shows, or what the default page 2 holds. On the certification side, nothing checks that a later post for a leave replaces the earlier one, that a value of exactly the allowed length is accepted, or that saved and submitted messages stay apart. These are the cases most likely to break quietly when the portal or the back-end host changes.

The dashboard test currently reads the first page, expects ids 101 to 110 and a link containing Page=2, and then runs three isolated probes: an EIN filter with and without the LeaveId_desc sort, a status filter on 4, and page 3 of size 5. Each probe exercises one knob on its own. The comments in that test already spell out how the pieces work: the EIN filter keeps whole matches and gives 101, 105 and 109; the status filter keeps 105 and 111; and paging skips (page − 1) × size rows out of the twelve requests that drsmith has. What is missing is any case where the knobs meet.

The first gap is the simplest. The test asserts that a Page=2 link exists but never follows it. With twelve requests and ten per page, the second page should hold exactly 111 and 112. I can check this in the existing test, right after the link assertion, because it belongs to the same story about the first page.

The second gap is the order of sorting and paging. The only descending check runs on a filtered set of three rows, where paging does not matter. If the host paged first and sorted the page afterwards, that check would still pass. On the unfiltered list the difference shows. Sorted by LeaveId_desc, the first page of ten should be 112 down to 103. If the host paged before sorting, it would instead return 110 down to 101, which is the first ten rows reversed. With PageSize=5 and Page=3 after a descending sort, the correct answer is 102 and 101, while the current ascending probe gives 111 and 112. Together these two inputs pin the order down.

The third gap is filters in combination. Each filter is tested alone, so a host that applied only the last filter it saw would pass. Combining FilterBy=EIN&FilterValue=1001 with RecordStatusFilterBy=4 should leave the intersection of {101, 105, 109} and {105, 111}, which is just 105. The host probably applies the filters in sequence, and this check is what would catch it if it did not.

The fourth gap is the end of the list. Page 3 of size 5 already reaches the last two rows, so page 4 of size 5 skips 15 rows out of 12 and should show no rows at all. Ids reads the first column of the rows, so an empty result from it is the right assertion. I use Assert.Empty and do not check for an error text, because I only want to claim what follows from the paging rule.

I put the sort, combined-filter and past-end checks in a test of their own and keep them out of the existing one. The existing test reads as a walk-through of the single knobs and their comments. The new test is about interaction, and giving it its own name makes a failure easier to read. Neither test loosens anything, and the original assertions stay exactly as they are.

On the certification side, the header comment and the family test both say that the store is keyed by leave id, and the family test says that the last post for a leave replaces the earlier one. That replacement is stated but never exercised. I want a test that posts a draft with one PatientName and then submits a different one for the same leave. It should assert the submitted message on the second post, and that reading the page back shows the second value and not the first. I use leave 104, because 103, 108 and 112 are already taken by other tests, and sharing a leave would make them depend on each other's order. For the same reason I extend the header comment to say that each certification test uses a leave id of its own.

The length test only probes one side of the limit. 101 characters is refused with the message about a maximum length of 100. The matching case is exactly 100 characters: it should save and show the saved message with no length error, and the field should read back holding all hundred characters. I use leave 106 for that. The read-back assertion reuses the exact markup fragment from the refusal test, with the value filled in, so both tests look at the same input element.

Two smaller checks sharpen the messages. After the employee draft is saved with IsSubmit false, the page should not also claim the certification was submitted. After the 101-character post is refused, the page should not show the saved message. Both are negative assertions that add to the positive ones already present and weaken nothing.

As for what else has to change, Post, Ids, SignIn and GetStringAsync are all already used in this file in the same way, and xUnit's Assert.Empty and Assert.DoesNotContain are in the library the file already uses. No new import is needed. Enumerable.Range is already in use, and I call Reverse on it to express 112 down to 103 without writing ten literals.

The risky assumptions are these. The host probably applies a default page size of ten when only Page is given, as the first-page check implies. It probably returns an empty table, not an error, past the end. And the employee page probably shows the submitted message when IsSubmit is true, as the family page does. If any of these is wrong, the new tests will point at exactly that behaviour, and that is what I want them to do.

@@ -3,7 +3,8 @@
  * using the shared fixture and the seed data that BackendApiHost serves for ProviderId 1. List
  * checks compare the ids that Ids reads from the first column, so they depend on the host's
  * filtering, sorting and paging. Certification tests post a form with Post and then read the same
- * page back. That round-trips the data through the host's store, which is keyed by leave id.
+ * page back. That round-trips the data through the host's store, which is keyed by leave id, so
+ * every certification test uses a leave id of its own.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,8 @@
         Assert.Equal(Enumerable.Range(101, 10), Ids(page));
         Assert.Contains("Page=2", page);
         Assert.DoesNotContain("Legacy/Null", page);
+        // The second page of ten holds the two requests the first page leaves over.
+        Assert.Equal(new[] { 111, 112 }, Ids(await client.GetStringAsync("/?Page=2")));
 
         // EIN is a number, so only whole matches are kept. The host cuts the _desc suffix off the
         // sort name and reverses the order.
@@ -37,6 +40,21 @@
     }
 
     [Fact]
+    public async Task SortingAndFiltersApplyTogetherAndBeforePaging()
+    {
+        var client = await fixture.SignIn();
+        // Sorting the whole list before paging puts the newest ten first; paging first would give
+        // 110 down to 101 instead.
+        Assert.Equal(Enumerable.Range(103, 10).Reverse(), Ids(await client.GetStringAsync("/?sort=LeaveId_desc")));
+        // Page 3 of size 5 on the descending list skips 112 to 103 and leaves the two oldest.
+        Assert.Equal(new[] { 102, 101 }, Ids(await client.GetStringAsync("/?sort=LeaveId_desc&PageSize=5&Page=3")));
+        // EIN 1001 keeps 101, 105 and 109, StatusId 4 keeps 105 and 111; both together keep 105.
+        Assert.Equal(new[] { 105 }, Ids(await client.GetStringAsync("/?FilterBy=EIN&FilterValue=1001&RecordStatusFilterBy=4")));
+        // Page 4 of size 5 skips 15 rows, more than the twelve there are, so no rows are left.
+        Assert.Empty(Ids(await client.GetStringAsync("/?PageSize=5&Page=4")));
+    }
+
+    [Fact]
     public async Task EmployeeCertificationIsSavedAndReadBack()
     {
         var client = await fixture.SignIn();
@@ -45,6 +63,7 @@
         var page = await Post(client, "/MedicalFact/Employee/103", ("PatientName", "Aisha Khan"), ("IsPregnancy", "true"),
             ("PregnancyDeliveryDate", "2027-01-10"), ("IsSubmit", "false"));
         Assert.Contains("The certification has been saved.", page);
+        Assert.DoesNotContain("The certification has been submitted.", page);
 
         page = await client.GetStringAsync("/MedicalFact/Employee/103");
         Assert.Contains("value=\"Aisha Khan\"", page);
@@ -53,6 +72,21 @@
         // The provider's name is built by the fixture's Register: first name Ann, and the user
         // name as last name.
         Assert.Contains("Ann drsmith", page);
+    }
+
+    [Fact]
+    public async Task ALaterPostForALeaveReplacesTheEarlierOne()
+    {
+        var client = await fixture.SignIn();
+        // A draft is saved first and then submitted with another name for the same leave.
+        var page = await Post(client, "/MedicalFact/Employee/104", ("PatientName", "First draft"), ("IsSubmit", "false"));
+        Assert.Contains("The certification has been saved.", page);
+        page = await Post(client, "/MedicalFact/Employee/104", ("PatientName", "Second draft"), ("IsSubmit", "true"));
+        Assert.Contains("The certification has been submitted.", page);
+
+        page = await client.GetStringAsync("/MedicalFact/Employee/104");
+        Assert.Contains("value=\"Second draft\"", page);
+        Assert.DoesNotContain("First draft", page);
     }
 
     [Fact]
@@ -94,7 +128,21 @@
         // back shows an empty field because nothing reached the host for leave 108.
         var page = await Post(client, "/MedicalFact/Employee/108", ("AbsentWorkTimes", new string('x', 101)), ("IsSubmit", "false"));
         Assert.Contains("The field AbsentWorkTimes must be a string with a maximum length of 100.", page);
+        Assert.DoesNotContain("The certification has been saved.", page);
         Assert.Contains("name=\"AbsentWorkTimes\" type=\"text\" value=\"\"", await client.GetStringAsync("/MedicalFact/Employee/108"));
+    }
+
+    [Fact]
+    public async Task TextAtItsLengthIsAcceptedAndReadBack()
+    {
+        var client = await fixture.SignIn();
+        // 100 characters is exactly the model's limit, so the post goes through and the whole
+        // value comes back for leave 106.
+        var text = new string('x', 100);
+        var page = await Post(client, "/MedicalFact/Employee/106", ("AbsentWorkTimes", text), ("IsSubmit", "false"));
+        Assert.Contains("The certification has been saved.", page);
+        Assert.DoesNotContain("The field AbsentWorkTimes must be a string with a maximum length of 100.", page);
+        Assert.Contains($"name=\"AbsentWorkTimes\" type=\"text\" value=\"{text}\"", await client.GetStringAsync("/MedicalFact/Employee/106"));
     }
 
     [Fact]
